Drawing with a GDI object means selecting it into a device context, holding on to the displaced object, and putting that object back by hand. If the drawing throws or returns early, the restore is easily skipped and the context keeps the wrong object. Callers should be able to select an object for the length of a using block and have the displaced one put back automatically. Existing select and restore calls must keep working as they do.

The class offers drawing code two halves of one operation. SelectInto hands back the object it displaced, and RestoreObject takes that object and puts it back. Nothing ties the halves together, so the caller has to carry the old handle and remember the second call on every path out. GdiFont goes through the same steps by hand: it selects its handle, keeps oldFont, and selects that again afterwards. The pairing is a real need, and the base class is where it belongs.

I want a method that selects the object and returns something disposable that remembers the device context and the displaced object. I call it SelectScoped rather than changing what SelectInto returns, because callers rely on getting an IntPtr there. It goes through SelectInto, so an object without a handle is rejected just as it is today, before any scope exists. The returned type is a small nested class, GdiSelection; the specific name keeps it from hiding some more general type name inside subclasses.

Suppose the context is 0x100, this handle is 0x20 and the context currently holds 0x30. Today SelectInto returns 0x30, and if the drawing throws before RestoreObject is reached, 0x20 stays selected in 0x100. With SelectScoped in a using statement, 0x30 is stored in the scope, and leaving the block selects it back into 0x100 whether or not the drawing threw. If the selection fails and returns zero, there is nothing to put back, so Dispose does nothing. The caller no longer sees the raw return value in this form, so IsActive answers false in that case, and also once the scope has been disposed.

The scope's Dispose calls SelectObject directly instead of RestoreObject. RestoreObject checks the handle first, so if the owner were disposed inside the block, the restore would throw and the context would never get its old object back. The price is that the scope does not report whether the object it removed was this handle; code that wants that answer can keep using the explicit pair. Disposing the owner before the scope is still the wrong order, since GDI does not delete an object while it is selected, but at least the context ends up as it was. Clearing the stored handle after the restore makes a second Dispose harmless, so it cannot undo a later selection. Nested using blocks unwind in reverse order, which is the order GDI needs.

I take only an IntPtr context here; an int can be wrapped by the caller. The displaced value has to be an object handle, so this does not suit regions, for which SelectObject returns a status instead. A test should use a memory context and check that the earlier object is current again after a normal exit and after an exception, that a second Dispose leaves a newer selection alone, and that IsActive is false for a zero context.

@@ -2,7 +2,8 @@
  * Base for wrappers that own one GDI handle: subclasses store it in handle, every accessor first
  * checks that it is nonzero, and Dispose deletes it once. SelectInto and RestoreObject pair up
  * around drawing. The first returns the object it displaced from the device context. The second
- * puts that object back and reports whether the object it removed was this handle.
+ * puts that object back and reports whether the object it removed was this handle. SelectScoped
+ * covers both for a using block: disposing what it returns puts the displaced object back.
  */
 namespace zzz;
 
@@ -84,8 +85,42 @@
         return (previous == this.handle);
     }
 
+    public GdiSelection SelectScoped(IntPtr hdc)
+    {
+        return new GdiSelection(hdc, this.SelectInto(hdc));
+    }
+
     public bool IsDisposed()
     {
         return this.disposed;
     }
+
+    // Keeps an object selected until Dispose puts the displaced one back.
+    public sealed class GdiSelection : IDisposable
+    {
+        private readonly IntPtr hdc;
+        private IntPtr oldObject;
+
+        internal GdiSelection(IntPtr hdc, IntPtr oldObject)
+        {
+            this.hdc = hdc;
+            this.oldObject = oldObject;
+        }
+
+        // False when the selection failed, and after Dispose.
+        public bool IsActive()
+        {
+            return this.oldObject != IntPtr.Zero;
+        }
+
+        public void Dispose()
+        {
+            // Not through RestoreObject: its handle check would throw if the owner was disposed first.
+            if (this.oldObject != IntPtr.Zero)
+            {
+                SelectObject(this.hdc, this.oldObject);
+                this.oldObject = IntPtr.Zero;
+            }
+        }
+    }
 }
